In the editor margin, a violation mark drawn as bars shows only a strip two pixels wide, and hovering over it changes nothing except the cursor. Where several marks sit close together, it is impossible to tell which one a click will navigate to. While the mouse is over such a mark, the mark should stand out clearly: its full width should show in the severity color, and it should be drawn in front of its neighbours. When the mouse leaves, it should look exactly as before. Status images, click navigation and the resting look must stay unchanged.

The bar form of the glyph is three rectangles, each 2 pixels wide, placed at 0, 2 and 4 on the canvas. Only the middle one gets a severity fill. The outer two are filled with a cached transparent brush. So the user sees a strip 2 pixels wide, while the shapes themselves cover 6 pixels.

The hover handlers do very little with that. Entering sets the cursor to a hand and leaving sets it back to an arrow. A hand cursor says that something here can be clicked, but it does not say what. When two marks lie a pixel or two apart, the pointer covers both and the user learns which one was hit only after the editor has jumped. That missing feedback is the gap I want to close, since navigation is what a bar glyph is for.

The outer bars are already the right tool. A shape in WPF with a transparent fill still takes part in hit testing, whereas one with a null fill does not, so those two rectangles already widen the target. If I give them the middle bar's fill during hover, the mark becomes a solid block 6 pixels wide that covers exactly the area the mouse could already hit.

I considered widening the middle rectangle, or scaling the whole control, and decided against both. Either one changes geometry in the middle of a hover. A shape that grows and shrinks under the pointer can produce a run of enter and leave events at its edge. Changing only fills keeps every rectangle at the same size and position in both states, so the highlight cannot cause its own flicker.

Color alone is not enough when marks overlap. A neighbour that was added later is painted over the hovered one and would cut into the wider block. So I also raise the glyph's Z index by one while it is highlighted. This has a consequence worth stating: in an overlapping strip, the glyph entered first keeps the mouse until the pointer leaves it. I think that is right, because the mark that stands out is then also the one that receives the click. It relies on the glyph being a direct child of a panel, which is probably the case in the margin but should be confirmed there.

I do not want to assume the resting Z index is zero. The glyph remembers the value it had when the hover began and puts that value back on leave. If the margin ever assigns its own order, it survives a hover. Adding one to the remembered value is enough as long as neighbouring marks share the same index.

The constructor currently spells out the three rectangles one after another, with a local for each. Hovering needs to reach them later, so they have to be kept. I would rather not promote three locals to three fields and leave the repetition in place, so I move the drawing into a loop that fills an array. The left position becomes the bar's index times the bar width, which gives the same 0, 2 and 4. The order of the children on the canvas stays first, middle, last.

Take a mark whose severity brush is red, with the height at its default of 10 and a resting Z index of 0. Today the fills are transparent, red, transparent, and after the mouse enters they are still transparent, red, transparent; only the cursor differs. With the new code the resting fills are the same three. On enter they become red, red, red and the Z index becomes 1. On leave they go back to transparent, red, transparent, with the Z index at 0.

The second example is a glyph with no severity brush. The middle bar then takes a cached brush built from the base colors, and I keep that fallback exactly as it is. The highlight copies whatever fill the middle bar has, so the two always agree. If the base color was never assigned, its default has an alpha of zero, so the bar is invisible at rest and stays invisible on hover. That is a separate matter from hover feedback, and I leave it alone.

The other case is UpdateTotalImage, which clears the canvas and puts a 16-pixel status image there. The margin calls it on the glyph that shows the overall state. If it were ever called on a glyph that had been drawn with bars, the array would still point at rectangles no longer on the canvas, and a hover would raise the image for no visible reason. So when the image takes over, I end any highlight first, which also restores the Z index, and then drop the array. For a glyph that never had bars, both steps do nothing.

The method that switches the highlight returns at once when there are no bars or when the requested state is already the current one. The second check matters for the Z index. Two enters in a row without a leave would otherwise remember the raised value as the resting one, and the glyph would creep forward with every pass.

I leave GetCachedBrush as it is, including the parameters it takes. The outer bars go on asking it for the transparent brush with the same arguments, so leaving the mark brings back the very same shared brush instance as before the hover. No brush is altered at any point, only the fill that refers to it, so highlighting one glyph cannot tint another that shares its brush.

The cursor changes stay in the handlers, and so does the wiring of the three mouse events. Nothing in the public shape of the control changes, so code that builds these glyphs or updates their status image needs no adjustment. The file's opening comment describes clicking, and the comment beside the event wiring describes hover and clicking, so I bring them in line with the new behaviour.

A test should build a bar glyph on an STA thread, check the three fills and left positions at rest, raise the enter event and expect all three fills to be the same brush, then raise the leave event and expect the original fills back. It should start from a nonzero Z index, say 5, and see 6 during the hover and 5 afterwards, also when enter is raised twice. A last case should switch a highlighted glyph to a status image and check that the canvas holds only the image and the Z index is back where it began.

@@ -3,7 +3,9 @@
  * with a file and a location, read from either a text line marker or an edit point, and defines
  * equality on rule name, file, line and column. ViolationMarkGlyph draws a mark in one of two
  * ways: as three narrow bars colored by severity, or, when the mark type is zero, as a 16-pixel
- * status image from the shared GlyphImageCache instance. Clicking a bar glyph passes its mark to a
+ * status image from the shared GlyphImageCache instance. While the mouse is over a bar glyph, all
+ * three bars take the severity color and the glyph is raised above its neighbours. Clicking a bar
+ * glyph passes its mark to a
  * MarkerStore for navigation. ViewControlHost separately registers a help control with the
  * resource service and hosts it in a frame.
  */
@@ -429,37 +431,9 @@
 			if (mark.MarkType != 0)
 			{
 				GlyphCanvas.Children.Clear();
-				System.Windows.Shapes.Rectangle firstBar = new System.Windows.Shapes.Rectangle();
-				firstBar.Width = 2d;
-				firstBar.Height = barHeight;
-				// The outer bars share one cached brush keyed by the ARGB value of Transparent.
-				firstBar.Fill = GetCachedBrush(System.Drawing.Color.Transparent, System.Windows.Media.Colors.Transparent, System.Windows.Media.Colors.Transparent, firstBar);
-				System.Windows.Controls.Canvas.SetTop(firstBar, barOffset);
-				System.Windows.Controls.Canvas.SetLeft(firstBar, 0);
-				System.Windows.Shapes.Rectangle secondBar = new System.Windows.Shapes.Rectangle();
-				secondBar.Width = 2d;
-				secondBar.Height = barHeight;
-				if ((object)severityBrush != null)
-				{
-					secondBar.Fill = severityBrush;
-				}
-				else
-				{
-					secondBar.Fill = GetCachedBrush(baseColor, baseMediaColor, backgroundColor, secondBar);
-				}
-
-				System.Windows.Controls.Canvas.SetTop(secondBar, barOffset);
-				System.Windows.Controls.Canvas.SetLeft(secondBar, 2);
-				System.Windows.Shapes.Rectangle thirdBar = new System.Windows.Shapes.Rectangle();
-				thirdBar.Width = 2d;
-				thirdBar.Height = barHeight;
-				thirdBar.Fill = GetCachedBrush(System.Drawing.Color.Transparent, System.Windows.Media.Colors.Transparent, System.Windows.Media.Colors.Transparent, thirdBar);
-				System.Windows.Controls.Canvas.SetTop(thirdBar, barOffset);
-				System.Windows.Controls.Canvas.SetLeft(thirdBar, 4);
-				int firstIndex = this.GlyphCanvas.Children.Add(firstBar);
-				int secondIndex = this.GlyphCanvas.Children.Add(secondBar);
-				int thirdIndex = this.GlyphCanvas.Children.Add(thirdBar);
-				// Hover switches to a hand cursor and a left click navigates to the mark.
+				this.DrawBars(barOffset);
+				// Hover switches to a hand cursor and highlights the mark; a left click navigates
+				// to it.
 				this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.ViolationMarkGlyph_MouseLeftButtonDown);
 				this.MouseEnter += new System.Windows.Input.MouseEventHandler(this.ViolationMarkGlyph_MouseEnter);
 				this.MouseLeave += new System.Windows.Input.MouseEventHandler(this.ViolationMarkGlyph_MouseLeave);
@@ -512,6 +486,10 @@
 				try
 				{
 					GlyphCanvas.Children.Clear();
+					// The bars, if there were any, are off the canvas now; ending the highlight
+					// first restores the Z index.
+					SetHighlighted(false);
+					bars = null;
 					System.Windows.Controls.Image image = GlyphImageCache.GetInstance().CreateGlyphImage(status);
 					// The image sits 3 pixels from the left and 1 pixel above the canvas top.
 					System.Windows.Controls.Canvas.SetTop(image, -1d);
@@ -533,11 +511,13 @@
 		private void ViolationMarkGlyph_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			this.Cursor = System.Windows.Input.Cursors.Arrow;
+			this.SetHighlighted(false);
 		}
 
 		private void ViolationMarkGlyph_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			this.Cursor = System.Windows.Input.Cursors.Hand;
+			this.SetHighlighted(true);
 		}
 
 		private void ViolationMarkGlyph_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -553,6 +533,78 @@
 				UnhandledExceptionManager.LogExceptionHandler(ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds the bars side by side, starting at the left edge of the canvas. At rest only the
+		/// middle one is colored; the outer ones are transparent but still receive the mouse.
+		/// </summary>
+		private void DrawBars(int top)
+		{
+			bars = new System.Windows.Shapes.Rectangle[BarCount];
+			for (int i = 0; i < BarCount; i++)
+			{
+				System.Windows.Shapes.Rectangle bar = new System.Windows.Shapes.Rectangle();
+				bar.Width = BarWidth;
+				bar.Height = barHeight;
+				bar.Fill = i == MiddleBarIndex ? GetSeverityFill(bar) : GetOuterRestingFill(bar);
+				System.Windows.Controls.Canvas.SetTop(bar, top);
+				System.Windows.Controls.Canvas.SetLeft(bar, i * BarWidth);
+				GlyphCanvas.Children.Add(bar);
+				bars[i] = bar;
+			}
+
+		}
+
+		/// <summary>
+		/// Fills the outer bars like the middle one and raises the glyph by one Z step, or undoes
+		/// both. Only fills change, never sizes, so the area under the mouse stays the same and
+		/// the highlight cannot trigger further enter or leave events by itself.
+		/// </summary>
+		private void SetHighlighted(bool highlighted)
+		{
+			// A repeated call with the same state must not store the raised Z index as the
+			// resting one.
+			if (bars == null || isHighlighted == highlighted)
+			{
+				return;
+			}
+
+			isHighlighted = highlighted;
+			for (int i = 0; i < bars.Length; i++)
+			{
+				if (i != MiddleBarIndex)
+				{
+					bars[i].Fill = highlighted ? bars[MiddleBarIndex].Fill : GetOuterRestingFill(bars[i]);
+				}
+			}
+
+			if (highlighted)
+			{
+				restingZIndex = System.Windows.Controls.Panel.GetZIndex(this);
+				System.Windows.Controls.Panel.SetZIndex(this, restingZIndex + 1);
+			}
+			else
+			{
+				System.Windows.Controls.Panel.SetZIndex(this, restingZIndex);
+			}
+
+		}
+
+		private System.Windows.Media.Brush GetSeverityFill(System.Windows.Shapes.Rectangle bar)
+		{
+			if ((object)severityBrush != null)
+			{
+				return severityBrush;
+			}
+
+			return GetCachedBrush(baseColor, baseMediaColor, backgroundColor, bar);
+		}
+
+		private static System.Windows.Media.Brush GetOuterRestingFill(System.Windows.Shapes.Rectangle bar)
+		{
+			// The outer bars share one cached brush keyed by the ARGB value of Transparent.
+			return GetCachedBrush(System.Drawing.Color.Transparent, System.Windows.Media.Colors.Transparent, System.Windows.Media.Colors.Transparent, bar);
 		}
 
 		private static System.Windows.Media.Brush GetCachedBrush(System.Drawing.Color color, System.Windows.Media.Color mediaColor, System.Windows.Media.Color focusedColor, System.Windows.Shapes.Rectangle bar)
@@ -599,6 +651,12 @@
 
 		private const int MinMarkers = 2;
 
+		private const int BarCount = 3;
+
+		private const int MiddleBarIndex = 1;
+
+		private const double BarWidth = 2d;
+
 		private System.Drawing.Color baseColor;
 
 		private System.Windows.Media.Color baseMediaColor;
@@ -615,5 +673,17 @@
 		/// Stays 10 unless the constructor assigns a style-specific height.
 		/// </summary>
 		private int barHeight = 10;
+
+		/// <summary>
+		/// The bars on the canvas from left to right; null while the glyph shows a status image.
+		/// </summary>
+		private System.Windows.Shapes.Rectangle[] bars;
+
+		private bool isHighlighted;
+
+		/// <summary>
+		/// The Z index the glyph had when the current highlight began; restored when it ends.
+		/// </summary>
+		private int restingZIndex;
 	}
 }
